Pausing in the HUD ignores the state around it. Resuming always sets the time scale to 1, so a slowed or sped-up clock is lost. Calling resume when nothing is paused still rewrites the time scale and closes windows.

Once the player is dead, the Pause button still opens the pause menu, inventory and attribute screen over the game-over screen. With the controls screen open, the button resumes straight away instead of going back to the menu. A HUD destroyed while paused leaves the next level frozen. Binding the player again adds another death listener and never hides the game-over screen.

Pause and game over should work together without these gaps.

The pause handling is a single flag and a toggle. Update reads the Pause button and calls ResumeGame or PauseGame depending on GameIsPaused. PauseGame sets the flag, sets Time.timeScale to 0 and shows the pause menu, inventory and attribute screen. ResumeGame clears the flag, sets Time.timeScale to exactly 1, closes the controls screen and hides the three windows. Its own comment already states the first weakness: it "sets exactly 1, not whatever timeScale was before PauseGame".

The game-over side is just as thin. SetPlayer subscribes OnPlayerZeroHealth to the Health's onZeroHealth every time it is called. That handler only activates the game-over screen, and the comment says nothing in the class deactivates it again. Neither side knows about the other. Once the screen is up, nothing stops the Pause button from opening the pause menu and inventory over it, so the player can rearrange equipment on a dead character.

Time.timeScale is process-wide, and the class summary says each level brings its own UIManager. If a level is torn down while GameIsPaused is true, nothing puts the clock back, and the next level starts at a scale of 0. From what I know of the program, LevelManager calls SetPlayer on whichever HUD is current. If the player object outlives a level, which is probably the case for a player carried between scenes, the destroyed HUD's listener stays on its Health. A later death would then call into a destroyed component and touch its gameOverScreen.

For the clock, I store Time.timeScale in a field at the moment PauseGame freezes it, and ResumeGame writes that value back. Resuming from 0.5 then yields 0.5 instead of 1. I considered forcing 1 and documenting it, but that only moves the problem to whatever code set the scale. Storing the value costs one float. If the scale was already 0 for some other reason when pausing, resuming restores 0. That is exactly "as it was".

ResumeGame is public, and the pause menu calls it. I make it return early when nothing is paused. Today, an unpaused call sets the scale to 1 and hides windows that are already hidden. The hiding does no harm, but the scale write would trample any other scale. In practice the pause menu is only visible while paused, so its call keeps working unchanged. The one difference a caller could notice is that an unpaused call no longer touches Time.timeScale or the windows, and that is the behaviour wanted. PauseGame gets the matching guard: it does nothing when already paused or when the game is over.

The game-over state becomes a public read-only flag beside GameIsPaused. A private helper sets the flag and the screen's active state together, so they cannot drift apart. OnPlayerZeroHealth calls ResumeGame first and then enters the game-over state. Damage normally runs on scaled time and should not land while paused, but something driven by input or unscaled time could. If it does, the pause windows close instead of staying usable over the game-over screen. Because of the early return, this ResumeGame call costs nothing in the normal case. In the rare case, the clock returns to the stored scale, which is the same clock the game-over screen shows over after any ordinary death.

SetPlayer remembers the Health it subscribed to. Before subscribing, it removes the listener from the previously remembered Health using RemoveListener on the same onZeroHealth event it already calls AddListener on. Today, two SetPlayer calls with the same Health leave two listeners, as the comment admits; with the change there is one. A respawn that hands over a new Health no longer leaves the old one able to raise the game-over screen. Binding also leaves the game-over state, which hides the screen and allows pausing again. I do not check whether the newly bound Health is above zero, because nothing in this class reads a Health's value. The comment says so rather than implying the player is alive.

At level start, LevelManager calls SetPlayer. Hiding an already inactive game-over screen there is harmless, so the first binding behaves as today. The unbinding helper compares the stored Health with null before removing the listener, so the first call, when nothing is bound yet, is a no-op.

OnDestroy restores the stored scale when the HUD dies paused and clears GameIsPaused. It also drops the Health listener. I deliberately leave Instance alone. Its documentation says nothing here clears it, and callers such as the tooltip and inventory code test UIManager.Instance for truthiness, which Unity's destroyed-object check already covers. Clearing it is a separate concern.

The controls screen is opened from the pause menu through ShowControls(true), on top of it. Today, pressing Pause there resumes everything at once. I make the button step back first: if the game is paused and controlsScreen is active, the button only hides the controls screen, and the next press resumes. ResumeGame still closes the controls screen itself, so the menu's own resume button is unaffected. The comment in Update, that Update still runs at scale 0 so the same button unpauses, stays true.

Two examples. Some effect sets Time.timeScale to 0.5, the player pauses, then resumes. Today the result is scale 1. With the change it is 0.5, and GameIsPaused is false either way. The player is paused with the controls screen open and presses Pause. Today the game resumes at scale 1 with every window closed. With the change, only the controls screen closes, GameIsPaused stays true and the scale stays 0.

A third example: the player dies, the game-over screen shows, then Pause is pressed. Today GameIsPaused becomes true, the scale drops to 0 and the pause menu, inventory and attribute screen open over the game-over screen. With the change, nothing happens and the existing test-style assertion on GameIsPaused would read false.

Beyond the new fields and methods, the file header has to change. It claims the class keeps only the pause flag and the boss-bar flag, that ResumeGame merely undoes each step, and that the game-over screen is simply shown. The comments in ResumeGame, SetPlayer and OnPlayerZeroHealth that describe the old behaviour also have to be rewritten. GameCamera and the level test only read GameIsPaused, and its meaning does not change.

Tests should pin down the following:
- PauseGame followed by ResumeGame restores a non-1 scale.
- ResumeGame on an unpaused HUD leaves the scale untouched.
- The Pause button is ignored after the bound Health reaches zero.
- A second SetPlayer leaves the game-over screen hidden and pausing allowed.
- After SetPlayer with a new Health, zeroing the old one no longer shows the screen.
- Destroying a paused HUD puts the scale back.

@@ -1,10 +1,14 @@
 /*
  * Holds the HUD widgets and exposes setters that other game code calls to push player bars,
  * experience, level name, boss bar, equipped items, quick slots and debug text into them. Apart
- * from those references it keeps only the pause flag and whether the boss bar is on. Update
- * toggles pause on the Pause button: PauseGame freezes Time.timeScale and opens the pause menu,
- * inventory and attribute screen, and ResumeGame undoes each step. SetPlayer binds the player bars
- * to the player's Health and actor and shows the game-over screen once that Health reaches zero.
+ * from those references it keeps the pause flag with the time scale found when pausing, whether
+ * the boss bar is on, the bound player Health and whether the game is over. Update toggles pause
+ * on the Pause button, or closes the controls screen when it is open over the pause menu:
+ * PauseGame freezes Time.timeScale and opens the pause menu, inventory and attribute screen, and
+ * ResumeGame restores the earlier time scale and undoes each step. Pausing is refused while the
+ * game is over. SetPlayer binds the player bars to the player's Health and actor, replacing any
+ * earlier binding, and shows the game-over screen once that Health reaches zero; binding a player
+ * again hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,11 +67,42 @@
     /// </summary>
     private bool bossBarSet;
 
+    /// <summary>
+    /// Time.timeScale as PauseGame found it; ResumeGame and OnDestroy put this value back. Only
+    /// meaningful while GameIsPaused is true.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// The Health that SetPlayer last subscribed to, so its listener can be removed when another
+    /// player is bound or this HUD is destroyed. Null before the first SetPlayer.
+    /// </summary>
+    private Health boundPlayerHealth;
+
     public bool GameIsPaused { get; private set; }
 
+    /// <summary>
+    /// True from the bound player's Health reaching zero until SetPlayer binds a player again.
+    /// While it is true the Pause button does nothing.
+    /// </summary>
+    public bool IsGameOver { get; private set; }
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        // Time.timeScale is global and outlives this HUD. Each level brings its own UIManager, so
+        // a level torn down while paused would otherwise hand the next level a frozen clock.
+        if (GameIsPaused)
+        {
+            GameIsPaused = false;
+            Time.timeScale = timeScaleBeforePause;
+        }
+        // A Health that lives on after this HUD must not call back into a destroyed object.
+        UnbindPlayerHealth();
     }
 
     private void Update()
@@ -77,7 +112,16 @@
         {
             if (GameIsPaused)
             {
-                ResumeGame();
+                // The controls screen opens on top of the pause menu, so the button first steps
+                // back to the menu and only a second press resumes.
+                if (controlsScreen.activeSelf)
+                {
+                    ShowControls(false);
+                }
+                else
+                {
+                    ResumeGame();
+                }
             }
             else
             {
@@ -88,7 +132,15 @@
 
     private void PauseGame()
     {
+        // Once the player is dead the game-over screen owns the HUD; the pause menu, inventory and
+        // attribute screen must not open over it.
+        if (GameIsPaused || IsGameOver)
+        {
+            return;
+        }
         GameIsPaused = true;
+        // Remembered so ResumeGame can return to a slowed or sped-up clock instead of forcing 1.
+        timeScaleBeforePause = Time.timeScale;
         // At timeScale 0, FixedUpdate stops and Time.deltaTime is 0, so anything driven by scaled
         // time halts while Update keeps polling input.
         Time.timeScale = 0f;
@@ -99,9 +151,15 @@
 
     public void ResumeGame()
     {
+        // The pause menu and OnPlayerZeroHealth call this too. With nothing paused there is
+        // nothing to undo, and writing timeScale here would overwrite whatever other code set.
+        if (!GameIsPaused)
+        {
+            return;
+        }
         GameIsPaused = false;
-        // Sets exactly 1, not whatever timeScale was before PauseGame.
-        Time.timeScale = 1f;
+        // Back to the scale PauseGame found, not a fixed 1.
+        Time.timeScale = timeScaleBeforePause;
         // PauseGame never opens the controls screen, but resuming closes it in case it was shown
         // while paused.
         ShowControls(false);
@@ -118,19 +176,40 @@
     public void SetPlayer(PlayerActor player)
     {
         Health health = player.GetPlayerActor().GetHealth();
+        // The previous Health loses its listener first, so rebinding (the same player again or a
+        // replacement after a respawn) leaves exactly one subscription, on the current Health.
+        UnbindPlayerHealth();
+        boundPlayerHealth = health;
         playerHealthBar.SetHealth(health);
         playerManaBar.SetActor(player.GetPlayerActor());
-        // Each call adds another listener, so calling SetPlayer twice with the same Health adds it
-        // twice; the handler only activates an object, so the result is the same.
         health.onZeroHealth.AddListener(OnPlayerZeroHealth);
+        // Binding a player leaves the game-over state: its screen is hidden and pausing works
+        // again. Whether the new Health is above zero is not checked here.
+        SetGameOver(false);
         UpdatePlayerHud();
     }
 
     private void OnPlayerZeroHealth(Health health, float delta, Actor source)
     {
-        // The event's arguments are ignored, and nothing in this class deactivates the screen
-        // again.
-        gameOverScreen.gameObject.SetActive(true);
+        // The event's arguments are ignored. If the player dies while paused, the pause windows
+        // close first so they neither cover the game-over screen nor stay usable behind it.
+        ResumeGame();
+        SetGameOver(true);
+    }
+
+    private void SetGameOver(bool gameOver)
+    {
+        IsGameOver = gameOver;
+        gameOverScreen.gameObject.SetActive(gameOver);
+    }
+
+    private void UnbindPlayerHealth()
+    {
+        if (boundPlayerHealth != null)
+        {
+            boundPlayerHealth.onZeroHealth.RemoveListener(OnPlayerZeroHealth);
+        }
+        boundPlayerHealth = null;
     }
 
     public void UpdatePlayerHud()
